The upgrade popup does not open or close smoothly. The screen behind it darkens gradually, but the overlay picture is there at full size from the first frame, so it seems to jump on. When the player goes back to the main menu, it stands still while the darkening lifts. The picture is also always drawn at its native size, so a viewport smaller than the artwork cuts off its edges. Make the overlay move in and out in step with the screen's own transition, and keep all of it in view on small viewports. Button behaviour stays as it is.

The constructor gives this popup a transition of 0.8 seconds on and 0.2 seconds off, but only half of what Draw produces follows it. FadeBackBufferToBlack receives TransitionAlpha * 2 / 3, so the darkening builds up over time. The overlay is drawn with Color.White, a fixed scale of 1.0f and a fixed position in the middle of the viewport, none of which depends on the transition. The cause of the jump is simply that nothing connects the picture to the time that has passed.

The second weakness is in the same draw call. The scale never looks at the viewport, so artwork larger than the screen spills over on every side. Since this popup asks the player to make a choice, losing the edges could well hide the button hints, although what the artwork holds is something I would check by eye.

I want the overlay to rise from just below the viewport to the middle while the screen opens, and to sink back when the player leaves for the main menu. A fade in the tint would be the other obvious route, and TransitionAlpha is right there. I decide against it because how a translucent tint must be built depends on the blending convention of the framework version, and a wrong guess gives a dark or washed-out picture. Movement needs only a position, which the draw call already takes, and starting wholly out of view removes the jump completely.

For timing I keep a slide value from 0 to 1 and advance it in Draw by the elapsed game time divided by the duration. I do not derive it from TransitionAlpha, because the lines here do not establish its range, and a wrong assumption would leave the overlay short of its resting place. The two durations become named fields that feed both TransitionOnTime and TransitionOffTime and the slide, so the movement and the darkening cannot drift apart if someone tunes one of them. The values remain 0.8 and 0.2. SmoothStep eases the movement at both ends, while the clamp keeps a long frame from overshooting.

Closing needs the screen to know that it is on its way out. HandleInput has two places that make the identical MiniLoadingScreen.Load call for the background and main menu, so I gather them into one method that also marks the screen as leaving. The arguments are the same and the conditions that lead there are untouched. MiniLoadingScreen probably lets the old screens finish their transition before the new ones appear; that still has to be checked. If it drops them at once, the closing slide is just never drawn and nothing breaks.

For the size I take the smaller of the two ratios between viewport and texture, capped at 1. The cap matters: artwork that already fits must not be blown up on a large display. I considered fitting to the title-safe area instead, but that could shrink artwork that fits the full viewport today, so the viewport itself is the better bound. The origin remains the texture's own centre, which means scaling happens around the middle and the resting place does not move.

Take a 1280 by 720 viewport and, as an example, a 600 by 400 texture. Today it sits at (640, 360) on every frame. With the slide, the hidden position is 720 plus 200, so y starts from 920, passes 640 after 0.4 seconds and rests at 360 after 0.8, with scale 1 throughout. Now take an 800 by 600 texture on a 640 by 480 viewport. Today 80 pixels are lost on the left and right and 60 at the top and bottom. Both ratios are 0.8, so the new size is exactly 640 by 480 and the whole picture shows.

Leaving early is the case I care most about. If the player cancels when the slide is at 0.5, it runs back from 0.5 and takes 0.1 seconds, with no snap to the middle first. The hidden position uses the scaled half height, so the top edge lies exactly on the bottom of the viewport for shrunken artwork too. Input handling does not wait for the slide, so a quick press works as before.

LiveThanksActive creates this screen with no arguments, and the trial tests run until a LiveIsActive appears, so the type and its parameterless constructor have to stay as they are. A test should pin down that the overlay is out of view at slide 0, centred once 0.8 seconds have elapsed, and hidden again 0.2 seconds after leaving from rest. It should also cover a texture that fits, which keeps scale 1, and one that is too wide or too tall, which shrinks in proportion.

@@ -1,5 +1,6 @@
 /*
- * Popup screen that dims whatever is under it and centers an upgrade overlay. HandleInput reads
+ * Popup screen that dims whatever is under it and slides an upgrade overlay up to the middle,
+ * shrunk when the viewport is too small for it. HandleInput reads
  * select and cancel from the controlling player. It either opens the marketplace or reloads the
  * background and main menu screens through MiniLoadingScreen.
  */
@@ -17,15 +18,23 @@
     /// </summary>
     class LiveIsActive : GameScreen
     {
+        // Shared by the screen transition and the overlay's slide, so that both keep in step.
+        static readonly TimeSpan OpenTime = TimeSpan.FromSeconds(0.8);
+        static readonly TimeSpan CloseTime = TimeSpan.FromSeconds(0.2);
+
         Texture2D overlayPopup;
+
+        // 0 is just below the viewport, 1 is at rest in the middle.
+        float slide;
+        bool leaving;
 
         public LiveIsActive()
         {
             // Marked as a popup so the screens beneath it stay drawn and are only darkened in
             // Draw.
             IsPopup = true;
-            TransitionOnTime = TimeSpan.FromSeconds(0.8);
-            TransitionOffTime = TimeSpan.FromSeconds(0.2);
+            TransitionOnTime = OpenTime;
+            TransitionOffTime = CloseTime;
         }
 
         public override void LoadContent()
@@ -53,30 +62,61 @@
                 }
                 else
                 {
-                    MiniLoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(), new MainMenuScreen());
+                    ReturnToMainMenu();
                 }
             }
             else if (input.IsBoxCancel(ControllingPlayer, out playerIndex))
             {
-                MiniLoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(), new MainMenuScreen());
+                ReturnToMainMenu();
             }
+        }
+
+        void ReturnToMainMenu()
+        {
+            // From here on the overlay slides back out instead of in.
+            leaving = true;
+            MiniLoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(), new MainMenuScreen());
+        }
+
+        void AdvanceSlide(GameTime gameTime)
+        {
+            TimeSpan duration = leaving ? CloseTime : OpenTime;
+            float step = (float)(gameTime.ElapsedGameTime.TotalSeconds / duration.TotalSeconds);
+
+            slide = MathHelper.Clamp(leaving ? slide - step : slide + step, 0f, 1f);
+        }
+
+        // Shrinks the overlay to fit the viewport, but never enlarges it.
+        float GetOverlayScale(Viewport viewport)
+        {
+            float fitWidth = (float)viewport.Width / overlayPopup.Width;
+            float fitHeight = (float)viewport.Height / overlayPopup.Height;
+
+            return Math.Min(1.0f, Math.Min(fitWidth, fitHeight));
         }
 
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
+            AdvanceSlide(gameTime);
+
             // Darkens the screens underneath by two thirds of the transition alpha.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             // Integer halves of the viewport; with the overlay's own center as origin, a 1280 by
-            // 720 viewport puts the overlay's middle at (640, 360).
+            // 720 viewport puts the overlay's middle at (640, 360) once it is at rest.
             Vector2 center = new Vector2(viewport.Width / 2, viewport.Height / 2);
             Vector2 overlayCenter = new Vector2(overlayPopup.Width / 2, overlayPopup.Height / 2);
+            float scale = GetOverlayScale(viewport);
+
+            // Hidden, the overlay's top edge lies on the bottom edge of the viewport.
+            float hiddenY = viewport.Height + overlayCenter.Y * scale;
+            Vector2 position = new Vector2(center.X, MathHelper.SmoothStep(hiddenY, center.Y, slide));
 
             spriteBatch.Begin();
-            spriteBatch.Draw(overlayPopup, center, null, Color.White, 0f, overlayCenter, 1.0f, SpriteEffects.None, 0);
+            spriteBatch.Draw(overlayPopup, position, null, Color.White, 0f, overlayCenter, scale, SpriteEffects.None, 0);
             spriteBatch.End();
         }
     }
